The wrapper already lets callers create and destroy a solve analysis info object, and can even read back its level schedule. Yet no method here runs the analysis that fills it, or the triangular solve that uses it. Someone who has a sparse lower or upper triangular factor in CSR form can multiply by it through the csrmv methods but cannot solve with it. That blocks preconditioners and the use of factorizations. Please expose the CSR triangular solve, both its analysis step and its solve step, in single, double, single complex and double complex precision, with the same pass-through behaviour as the existing methods.

Every public method in this class is a thin pass-through. It asks ModuleLoader.LoadAsDelegate for a delegate bound to the export of the same name in the "cusparse" module and returns the native result unchanged. The level 2 section ends with the four csrmv wrappers, Scsrmv through Zcsrmv, which compute y = alpha * op(A) * x + beta * y for a CSR matrix read through a descriptor. The Zcsrmv summary even says it is the last wrapper here.

The gap is in the object lifecycle the class already exposes. cusparseCreateSolveAnalysisInfo and cusparseDestroySolveAnalysisInfo exist. Their summary says the object records the result of a solve analysis step so that a later solve can reuse it. cusparseGetLevelInfo reads a level schedule "recorded in info by an analysis step". Nothing in the level 2 section produces that analysis or consumes it, so a caller can allocate the object and never use it. The operation that gives the object its meaning is the CSR triangular solve, and it is missing. Anyone holding an incomplete factor in CSR form can apply the factor with csrmv but cannot invert it, and inverting it is the usual reason to have a factor.

The native API splits the solve into two exports per precision. The first, csrsv_analysis, takes the handle, transA, m, nnz, the descriptor, the three CSR arrays and the info object. It studies the sparsity pattern and stores a schedule in info. The second, csrsv_solve, takes the handle, transA, m, alpha, the descriptor, the CSR arrays, the same info, a right-hand side f and an output x, and solves op(A) * x = alpha * f. I plan to add both for S (float), D (double), C (float2) and Z (double2). That makes eight wrappers whose argument order matches the native order exactly, since forwarding unchanged is the rule every other method here follows.

I considered the csrsv2 family instead, because cusparseCreateCsrsv2Info is also present. csrsv2 needs a bufferSize query, a caller-allocated workspace, a solve policy and a zero-pivot query, so it is a larger surface. It would also leave the older info object and GetLevelInfo still orphaned. The legacy pair fits the objects that are already wired up, and it needs no workspace, so it is the natural next step. csrsv2 can follow later beside the csrsv2Info pair.

I also considered one generic wrapper that dispatches on element type. That would break the file's pattern, where each exported symbol has its own strongly typed static method and the precision sits in the name. Callers already write CuSparse.cusparseDcsrmv with double pointers. They should be able to write CuSparse.cusparseDcsrsv_solve the same way.

I will put each precision's analysis and solve pair right after that precision's csrmv wrapper, so Scsrsv sits next to Scsrmv, and so on. The section stays grouped by precision and each new wrapper can point to its csrmv neighbour for the CSR layout rules instead of repeating them. The Ccsrmv insertion falls a few lines above the Zcsrmv summary. That summary becomes false once more wrappers follow it, so I will reword it there to match the Dcsrmv and Ccsrmv wording.

The new methods need delegate types to hand to LoadAsDelegate. The existing ones, such as cusparseScsrmvDelegate, are declared elsewhere in the program, probably in another part of this partial class. I will not touch those. I will declare eight new ones named in the same way, with the suffix Delegate after the export name, as nested public unsafe delegates at the end of the class. Their parameter lists mirror the wrappers exactly. I keep them plain, without a calling-convention attribute, so they marshal the same way a default delegate does. It still has to be checked that no other part of the partial class already declares delegates with these names. If one did, the compiler would flag it immediately.

The SolveAnalysisInfo summary should say which methods fill the object and which read it, and that it belongs to one matrix and one transA. The GetLevelInfo summary can name the analysis step that records the schedule. The file header describes the expected call order, so I will add one sentence there: a triangular solve takes an analysis call that fills the info object, then one or more solve calls that read it.

Here is a concrete check of the semantics the solve summary describes. Take the lower triangular A = {{2, 0}, {1, 1}} in zero-based CSR: rowPtr = {0, 1, 3}, colInd = {0, 0, 1}, val = {2, 1, 1}, with m = 2 and nnz = 3. With alpha = 1, transA non-transpose and f = {4, 5}, the first row gives 2 * x0 = 4, so x0 = 2. The second row gives 1 * 2 + 1 * x1 = 5, so x1 = 3, and x becomes {2, 3}. Today this case cannot be expressed through the class at all. There is no member called cusparseDcsrsv_solve, so such code does not compile. After the change it forwards straight to the native export and returns its status.

A second example shows the descriptor's role. For the same arrays with the fill mode set to upper, the library would treat only the upper triangle as A, so the stored lower entry would be ignored. With a unit diagonal type, the stored 2 would be ignored as well. The wrapper does not interpret any of this; it only passes the descriptor through. The summaries will say that fill mode and diagonal type decide which triangle is solved and whether the stored diagonal is used. They will also say that transA, m and the CSR arrays must match between analysis and solve, and that alpha follows the pointer mode like the other scalar pointers. The SetPointerMode summary already lists alpha generically, so it needs no change.

I need to watch a few edge cases, and they belong to the native side rather than to the wrapper. If the analysis is skipped, or the info object is reused for a different matrix or transA, the solve's result is not meaningful. A zero on a non-unit diagonal makes the system singular. m = 0 and negative sizes are reported through the status code. That matches every other method here: no checks in managed code, with status codes returned unchecked for the caller to inspect, as the header already says. I will not add validation, because that would make these methods behave differently from their siblings.

Callers of existing methods are unaffected. The test code creates handles and descriptors, sets type and index base, and calls Dcsrmv and Scsrmv, including one Scsrmv call with m = -1 that expects a status back. None of those signatures or bodies change, so those calls compile and return exactly what they do now. The only visible difference is the added members and the corrected comments.

A test should build the 2-by-2 lower triangular example in device memory. It should create a descriptor with the triangular fill mode and a solve analysis info object, then call Dcsrsv_analysis and expect CUSPARSE_STATUS_SUCCESS. Next it should call Dcsrsv_solve with alpha = 1 and f = {4, 5}, copy x back and assert {2, 3}. It can also call GetLevelInfo on the same info after the analysis and assert a level count of at least one. A negative m passed to analysis should return a non-success status without throwing, mirroring the existing invalid-argument Scsrmv case. A single-precision run of the same system checks that the float overload forwards its arguments in the right order.

@@ -5,8 +5,10 @@
  * no state of their own. The shared state is the set of native objects that callers create and
  * pass back in, above all the context handle from cusparseCreate, which every operation wrapper
  * takes first. The expected order is: create the handle and any descriptor or info object,
- * configure them with the Set methods, run the operations, then destroy each object. Status codes
- * are returned unchecked, so callers must inspect them.
+ * configure them with the Set methods, run the operations, then destroy each object. A CSR
+ * triangular solve takes two steps: an analysis call that fills a solve analysis info object, then
+ * one or more solve calls that read it. Status codes are returned unchecked, so callers must
+ * inspect them.
  */
 using System;
 using Alea.Interop;
@@ -169,7 +171,9 @@
 
         /// <summary>
         /// Creates an analysis object that records the result of a solve analysis step, so the
-        /// later solve can reuse it without repeating the analysis.
+        /// later solve can reuse it without repeating the analysis. The csrsv_analysis methods
+        /// fill it and the csrsv_solve methods read it. One object belongs to one matrix and one
+        /// transA, and is freed with cusparseDestroySolveAnalysisInfo.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseCreateSolveAnalysisInfo(cusparseSolveAnalysisInfo** info)
         {
@@ -182,9 +186,10 @@
         }
 
         /// <summary>
-        /// Reads the level schedule recorded in info by an analysis step. nlevels receives the
-        /// level count, while levelPtr and levelInd receive pointers to the level arrays, so the
-        /// caller passes the addresses of int* variables.
+        /// Reads the level schedule recorded in info by an analysis step such as
+        /// cusparseScsrsv_analysis. nlevels receives the level count, while levelPtr and levelInd
+        /// receive pointers to the level arrays, so the caller passes the addresses of int*
+        /// variables.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseGetLevelInfo(cusparseContext* handle, cusparseSolveAnalysisInfo* info, int* nlevels, int** levelPtr, int** levelInd)
         {
@@ -572,6 +577,29 @@
         }
 
         /// <summary>
+        /// Analysis step of the single-precision CSR triangular solve. It studies the sparsity
+        /// pattern of the m-by-m matrix read through descrA, laid out as for Scsrmv, and records a
+        /// schedule in info, which must come from cusparseCreateSolveAnalysisInfo. The fill mode
+        /// and diagonal type of descrA decide which triangle is solved and whether the stored
+        /// diagonal is used. Run it once per matrix and transA before any Scsrsv_solve call.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseScsrsv_analysis(cusparseContext* handle, cusparseOperation_t transA, int m, int nnz, cusparseMatDescr* descrA, float* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info)
+        {
+            return ModuleLoader.LoadAsDelegate<cusparseScsrsv_analysisDelegate>("cusparse", "cusparseScsrsv_analysis")(handle, transA, m, nnz, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info);
+        }
+
+        /// <summary>
+        /// Solves op(A) * x = alpha * f for x, where A is the triangular matrix analysed into info.
+        /// For example, with the lower triangular A = {{2, 0}, {1, 1}}, alpha = 1 and f = {4, 5},
+        /// x becomes {2, 3}. transA, m, descrA and the CSR arrays must match the analysis call,
+        /// and alpha follows the pointer mode.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseScsrsv_solve(cusparseContext* handle, cusparseOperation_t transA, int m, float* alpha, cusparseMatDescr* descrA, float* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, float* f, float* x)
+        {
+            return ModuleLoader.LoadAsDelegate<cusparseScsrsv_solveDelegate>("cusparse", "cusparseScsrsv_solve")(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
+        }
+
+        /// <summary>
         /// Double-precision CSR matrix-vector product, with the same array layout and descriptor
         /// rules as Scsrmv.
         /// </summary>
@@ -581,6 +609,24 @@
         }
 
         /// <summary>
+        /// Double-precision analysis step of the CSR triangular solve, with the same rules as
+        /// Scsrsv_analysis.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseDcsrsv_analysis(cusparseContext* handle, cusparseOperation_t transA, int m, int nnz, cusparseMatDescr* descrA, double* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info)
+        {
+            return ModuleLoader.LoadAsDelegate<cusparseDcsrsv_analysisDelegate>("cusparse", "cusparseDcsrsv_analysis")(handle, transA, m, nnz, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info);
+        }
+
+        /// <summary>
+        /// Double-precision triangular solve op(A) * x = alpha * f, reading the schedule that
+        /// Dcsrsv_analysis stored in info. The rules are those of Scsrsv_solve.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseDcsrsv_solve(cusparseContext* handle, cusparseOperation_t transA, int m, double* alpha, cusparseMatDescr* descrA, double* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, double* f, double* x)
+        {
+            return ModuleLoader.LoadAsDelegate<cusparseDcsrsv_solveDelegate>("cusparse", "cusparseDcsrsv_solve")(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
+        }
+
+        /// <summary>
         /// Single-precision complex CSR matrix-vector product, with the same array layout and
         /// descriptor rules as Scsrmv.
         /// </summary>
@@ -590,12 +636,61 @@
         }
 
         /// <summary>
-        /// Double-precision complex CSR matrix-vector product. It is the last wrapper here and
-        /// shares the array layout and descriptor rules of Scsrmv.
+        /// Single-precision complex analysis step of the CSR triangular solve, with the same rules
+        /// as Scsrsv_analysis.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseCcsrsv_analysis(cusparseContext* handle, cusparseOperation_t transA, int m, int nnz, cusparseMatDescr* descrA, float2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info)
+        {
+            return ModuleLoader.LoadAsDelegate<cusparseCcsrsv_analysisDelegate>("cusparse", "cusparseCcsrsv_analysis")(handle, transA, m, nnz, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info);
+        }
+
+        /// <summary>
+        /// Single-precision complex triangular solve op(A) * x = alpha * f, reading the schedule
+        /// that Ccsrsv_analysis stored in info. alpha is a complex value that follows the pointer
+        /// mode.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseCcsrsv_solve(cusparseContext* handle, cusparseOperation_t transA, int m, float2* alpha, cusparseMatDescr* descrA, float2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, float2* f, float2* x)
+        {
+            return ModuleLoader.LoadAsDelegate<cusparseCcsrsv_solveDelegate>("cusparse", "cusparseCcsrsv_solve")(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
+        }
+
+        /// <summary>
+        /// Double-precision complex CSR matrix-vector product, with the same array layout and
+        /// descriptor rules as Scsrmv.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseZcsrmv(cusparseContext* handle, cusparseOperation_t transA, int m, int n, int nnz, double2* alpha, cusparseMatDescr* descrA, double2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, double2* x, double2* beta, double2* y)
         {
             return ModuleLoader.LoadAsDelegate<cusparseZcsrmvDelegate>("cusparse", "cusparseZcsrmv")(handle, transA, m, n, nnz, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, x, beta, y);
         }
+
+        /// <summary>
+        /// Double-precision complex analysis step of the CSR triangular solve, with the same rules
+        /// as Scsrsv_analysis.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseZcsrsv_analysis(cusparseContext* handle, cusparseOperation_t transA, int m, int nnz, cusparseMatDescr* descrA, double2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info)
+        {
+            return ModuleLoader.LoadAsDelegate<cusparseZcsrsv_analysisDelegate>("cusparse", "cusparseZcsrsv_analysis")(handle, transA, m, nnz, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info);
+        }
+
+        /// <summary>
+        /// Double-precision complex triangular solve op(A) * x = alpha * f, reading the schedule
+        /// that Zcsrsv_analysis stored in info. alpha is a complex value that follows the pointer
+        /// mode.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseZcsrsv_solve(cusparseContext* handle, cusparseOperation_t transA, int m, double2* alpha, cusparseMatDescr* descrA, double2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, double2* f, double2* x)
+        {
+            return ModuleLoader.LoadAsDelegate<cusparseZcsrsv_solveDelegate>("cusparse", "cusparseZcsrsv_solve")(handle, transA, m, alpha, descrA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, info, f, x);
+        }
+
+        // Native signatures of the triangular solve exports, declared in the order the wrappers
+        // above forward their arguments.
+        public unsafe delegate cusparseStatus_t cusparseScsrsv_analysisDelegate(cusparseContext* handle, cusparseOperation_t transA, int m, int nnz, cusparseMatDescr* descrA, float* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info);
+        public unsafe delegate cusparseStatus_t cusparseDcsrsv_analysisDelegate(cusparseContext* handle, cusparseOperation_t transA, int m, int nnz, cusparseMatDescr* descrA, double* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info);
+        public unsafe delegate cusparseStatus_t cusparseCcsrsv_analysisDelegate(cusparseContext* handle, cusparseOperation_t transA, int m, int nnz, cusparseMatDescr* descrA, float2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info);
+        public unsafe delegate cusparseStatus_t cusparseZcsrsv_analysisDelegate(cusparseContext* handle, cusparseOperation_t transA, int m, int nnz, cusparseMatDescr* descrA, double2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info);
+        public unsafe delegate cusparseStatus_t cusparseScsrsv_solveDelegate(cusparseContext* handle, cusparseOperation_t transA, int m, float* alpha, cusparseMatDescr* descrA, float* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, float* f, float* x);
+        public unsafe delegate cusparseStatus_t cusparseDcsrsv_solveDelegate(cusparseContext* handle, cusparseOperation_t transA, int m, double* alpha, cusparseMatDescr* descrA, double* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, double* f, double* x);
+        public unsafe delegate cusparseStatus_t cusparseCcsrsv_solveDelegate(cusparseContext* handle, cusparseOperation_t transA, int m, float2* alpha, cusparseMatDescr* descrA, float2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, float2* f, float2* x);
+        public unsafe delegate cusparseStatus_t cusparseZcsrsv_solveDelegate(cusparseContext* handle, cusparseOperation_t transA, int m, double2* alpha, cusparseMatDescr* descrA, double2* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, cusparseSolveAnalysisInfo* info, double2* f, double2* x);
     }
 }
